The collection editor window can only be sized by picking a named size factor, and that one name decides both dimensions. A collection with long property names needs a wider window, not a taller one, and there is no way to ask for that. Let users adjust width and height separately, on top of the named factor, through `WidthScale` and `HeightScale`, both defaulting to 1 so existing editors keep their size. Limit the applied scale to between half and four times, publish those limits, and treat not-a-number as 1. Copies, comparisons and hash codes must take both values into account.

The size of the editor window comes from one place in these parameters. `SizeFactor` takes `SizeFactorName`, looks it up with `SizeFactors.Find`, and returns either what it finds or `SizeFactors.Normal`. The result is a `SizeF`, so it already carries a width and a height, but whoever configures an editor can only influence them together, by choosing another name. `SizeFactorName` has a setter, while `SizeFactor` itself has only a getter.

That is awkward because the two dimensions serve different needs. A collection whose items have long property names or long values wants more width. A collection with many members wants more height. Today the nearest answer to either is a larger name, which hands back whatever pair that name stands for. If no name has the right proportions, the only way forward is to define a new one elsewhere, and that is a lot to ask for one editor.

I know that `CollectionEditor2` multiplies its form size by `Parameters.SizeFactor`, and that `ConfigurationPartCollection` sets `SizeFactorName` to `Large` through an attribute that gives the property name as a string. The first fact means that anything folded into `SizeFactor` reaches the window without touching the editor. The second means that new settings should be plain read-write properties of a type an attribute argument can carry.

So I add two `float` properties, `WidthScale` and `HeightScale`, and let `SizeFactor` multiply the named width and height by them. They refine the named factor and do not replace it. The other obvious design is a writable `SizeF` that overrides the name, but an attribute argument cannot be a `SizeF`, and an override raises the question of which setting wins when both are present. With multipliers the name keeps its meaning, and a later change to what a name stands for still carries through to the editors that use it.

Parsing dimensions out of `SizeFactorName` is another option I reject. An unknown name currently falls back to `SizeFactors.Normal`, so text that looks like a pair of numbers already has a defined outcome. Giving it a second meaning would change that outcome, and it would bring number formats and cultures into a property that is only a lookup key.

Both scales default to 1. Multiplying a `float` by 1 returns the same value, so an editor that sets neither property gets exactly the width and height that the lookup yields today. The lookup expression itself stays as it is, including the handling of a null name through `string.Empty`, and its result is simply held in a local before the scales are applied.

As an example, suppose a name resolves to a width of 1.5 and a height of 1.5. Under the present lines `SizeFactor` is that pair and nothing in these parameters can change one half of it. With `WidthScale` at 2 and `HeightScale` left at 1, the new getter gives a width of 3 and a height of 1.5. With the defaults it gives 1.5 and 1.5, as before.

Free multipliers also allow nonsense. A scale of 0 would collapse the window, a negative one would ask for a negative size, and a very large one would push the window far beyond any screen. The comment in the getter says that `SizeFactor` is always defined, and I want that promise to hold for the new inputs too. I therefore limit the applied scale to the range from 0.5 to 4. A requested 10 is applied as 4, and both 0 and -3 are applied as 0.5. Positive infinity ends up at 4 by the same comparison.

Not-a-number needs its own check. It compares false against both limits, so two range comparisons alone would let it through, and the product would then be not-a-number as well. Neither limit is a sensible reading of such a value, so it counts as 1 and leaves the named dimension alone. That check has to come before the comparisons or stand apart from them, and I put it first with a comment giving the reason.

I considered throwing from the setters. The getter's existing style is to tolerate a bad name and fall back to something usable, and these values will probably be applied while an editor is being opened, where an exception would be a harsh reply to a cosmetic setting. Limiting on read also keeps the properties honest: what was assigned is what reads back, and only `SizeFactor` shows the limited effect. The limits and the neutral value are public constants, so a caller can refer to them without repeating numbers.

The comment in the copy constructor says that a new property must be added there, in `Equals` and in `GetHashCode`, or copies and comparisons drift apart. Both scales go into all three. The copy takes the assigned values, not the limited ones, so a source with `WidthScale` at 10 gives a copy that also reads 10. It follows that 10 and 4 compare as different although they produce the same window, which fits a comparison of settings and not of effects.

For the comparison I use `float.Equals` and not the `==` operator. With `==`, a parameter object holding not-a-number would differ from its own fresh copy, because not-a-number is never equal to itself under that operator. `float.Equals` treats two such values as equal, which suits a class whose copies are meant to match their source.

The hash needs some care because everything there is combined with XOR. If both scales were folded in plainly, equal scales would always cancel each other, and swapping width and height would give the same hash. Multiplying the width hash by 397 first, the factor already used for the base hash, avoids both. The hash of 1 as a `float` is a large integer, so that product overflows, and I mark it `unchecked` so it does not depend on build settings. The numeric hash of a default instance probably changes as a result, which matters only if somebody stores hash codes, and they should not.

A test should pin down that a default instance returns the same `SizeFactor` as the lookup for a known, an unknown and a null name. It should set each scale alone and check that only its own dimension moves, then cover 0.5 and 4 exactly, values just outside them, a negative value and not-a-number. A copy with differing scales should equal its source, and changing either scale on the copy should break that equality. One thing still has to be checked outside these parameters: the attribute that `ConfigurationCollection` uses probably has its own properties, so it may need matching ones before the scales can be set that way. Attributes that name the property as a string will probably work at once, as long as the value is written as a `float`.

@@ -25,6 +25,24 @@
 public class CollectionEditorParameters : Parameters
 {
 	/// <summary>
+	///     The scale that leaves a dimension of the named size factor unchanged. It is the default of both
+	///     <see cref="WidthScale"/> and <see cref="HeightScale"/>.
+	/// </summary>
+	public const float NeutralScale = 1F;
+
+	/// <summary>
+	///     The smallest scale that is applied to a dimension of the named size factor. Smaller values of
+	///     <see cref="WidthScale"/> and <see cref="HeightScale"/> have the same effect as this one.
+	/// </summary>
+	public const float MinimumScale = 0.5F;
+
+	/// <summary>
+	///     The largest scale that is applied to a dimension of the named size factor. Larger values of
+	///     <see cref="WidthScale"/> and <see cref="HeightScale"/> have the same effect as this one.
+	/// </summary>
+	public const float MaximumScale = 4F;
+
+	/// <summary>
 	///     Gets or sets a value that indicates whether the changes can be canceled, as opposed to accepted.
 	/// </summary>
 	[PropertyBehavior(true)]
@@ -37,6 +55,36 @@
 	[CanBeNull]
 	[PropertyBehavior(true)]
 	public string SizeFactorName { get; set; } = "Normal";
+
+	/// <summary>
+	///     Gets or sets the scale applied to the width of the size factor selected by
+	///     <see cref="SizeFactorName"/>, e.g. <c>1.5F</c> for an editor half as wide again.
+	/// </summary>
+	/// <remarks>
+	///     The property returns the value as it was set. The limits <see cref="MinimumScale"/> and
+	///     <see cref="MaximumScale"/> are applied when <see cref="SizeFactor"/> is read, and
+	///     <see cref="float.NaN"/> counts as <see cref="NeutralScale"/> there.
+	/// </remarks>
+	/// <value>
+	///     Scale of the width. The default is <see cref="NeutralScale"/>.
+	/// </value>
+	[PropertyBehavior(true)]
+	public float WidthScale { get; set; } = NeutralScale;
+
+	/// <summary>
+	///     Gets or sets the scale applied to the height of the size factor selected by
+	///     <see cref="SizeFactorName"/>, e.g. <c>1.5F</c> for an editor half as high again.
+	/// </summary>
+	/// <remarks>
+	///     The property returns the value as it was set. The limits <see cref="MinimumScale"/> and
+	///     <see cref="MaximumScale"/> are applied when <see cref="SizeFactor"/> is read, and
+	///     <see cref="float.NaN"/> counts as <see cref="NeutralScale"/> there.
+	/// </remarks>
+	/// <value>
+	///     Scale of the height. The default is <see cref="NeutralScale"/>.
+	/// </value>
+	[PropertyBehavior(true)]
+	public float HeightScale { get; set; } = NeutralScale;
 
 	/// <summary>
 	///     Gets or sets a value indicating whether the collection implementing the <see cref="System.Collections.IList"/> interface
@@ -90,6 +138,8 @@
 		SupportOrdering = collectionEditorParameters.SupportOrdering;
 		ShowPropertyNameInHelp = collectionEditorParameters.ShowPropertyNameInHelp;
 		Title = collectionEditorParameters.Title;
+		WidthScale = collectionEditorParameters.WidthScale;
+		HeightScale = collectionEditorParameters.HeightScale;
 	}
 
 	/// <summary>
@@ -139,16 +189,27 @@
 	public bool ShowEventsTab { get; set; }
 
 	/// <summary>
-	///     Gets the size factor given the size factor name.
-	/// </summary>
+	///     Gets the size factor given the size factor name, with its width and height adjusted by
+	///     <see cref="WidthScale"/> and <see cref="HeightScale"/>.
+	/// </summary>
+	/// <remarks>
+	///     Each scale is limited to the range from <see cref="MinimumScale"/> to <see cref="MaximumScale"/>
+	///     before it is applied. With both scales at <see cref="NeutralScale"/> the result is the named
+	///     size factor itself.
+	/// </remarks>
 	/// <value>The size factor.</value>
 	public SizeF SizeFactor
 	{
 		get
 		{
 			// Null or unknown names fall back to Normal, so SizeFactor is always defined.
-			return SizeFactors.Find(SizeFactorName ?? string.Empty, out var sizeFactor)
+			SizeF namedFactor = SizeFactors.Find(SizeFactorName ?? string.Empty, out var sizeFactor)
 				? sizeFactor : SizeFactors.Normal;
+
+			// The scales refine the named factor, whether it was found or is the fallback.
+			return new SizeF(
+				namedFactor.Width * LimitScale(WidthScale),
+				namedFactor.Height * LimitScale(HeightScale));
 		}
 	}
 
@@ -206,6 +267,9 @@
 			(MembersLabel?.GetHashCode() ?? 0) ^
 			(SizeFactorName?.GetHashCode() ?? 0) ^
 			(Title?.GetHashCode() ?? 0) ^
+			// The factor keeps equal scales from canceling out and tells width from height.
+			unchecked(WidthScale.GetHashCode() * 397) ^
+			HeightScale.GetHashCode() ^
 			0;
 	}
 
@@ -246,7 +310,10 @@
 			ShowPropertyNameInHelp == other.ShowPropertyNameInHelp &&
 			string.Equals(MembersLabel, other.MembersLabel) &&
 			string.Equals(SizeFactorName, other.SizeFactorName) &&
-			string.Equals(Title, other.Title);
+			string.Equals(Title, other.Title) &&
+			// Unlike ==, float.Equals treats two NaN values as equal, so a copy always equals its source.
+			WidthScale.Equals(other.WidthScale) &&
+			HeightScale.Equals(other.HeightScale);
 	}
 
 	/// <summary>
@@ -260,5 +327,27 @@
 	{
 		return new CollectionEditorParameters(this);
 	}
+
+	/// <summary>
+	///     Limits a requested scale to the range that is applied to the size factor.
+	/// </summary>
+	/// <param name="scale">
+	///     The scale as set by the user of the parameters.
+	/// </param>
+	/// <returns>
+	///     The scale itself if it lies within the range, otherwise the nearest limit;
+	///     <see cref="NeutralScale"/> for <see cref="float.NaN"/>.
+	/// </returns>
+	private static float LimitScale(float scale)
+	{
+		// NaN compares false with both limits and would slip through the checks below.
+		if (float.IsNaN(scale))
+			return NeutralScale;
+		if (scale < MinimumScale)
+			return MinimumScale;
+		if (scale > MaximumScale)
+			return MaximumScale;
+		return scale;
+	}
 }
 }
